The trend statistics of a family and the shaft centre line of its point always cover the whole stored history. A provider that works with a limited time span therefore gets value limits and a centre line shaped by measurements outside it. Let a provider set a period, open at either end and inclusive at the ends that are set, and have both results respect that one period. If no measurement falls in it, the statistics report the same unbounded times as they do today without data. With no period set, both results stay as they are now.

The statistics query restricts its rows by one thing only, the machine: its condition is ME.MACHINE_ID = @MACHINE_ID, and MIN and MAX of PV.VALUE and of M.MEASURE_TIME then run over everything stored for that machine. CreateShaftCentralLine is just as fixed, because it hands DateTime.MinValue and DateTime.MaxValue to GetArcTrendShaftCLData. A provider has no way to ask for less. One old excursion keeps stretching the value range for good, even when only recent measurements matter.

The two methods already differ in how close they are to supporting this. The centre-line call takes two time bounds and merely receives the widest possible ones, so it only needs different values. The aggregate has no time condition at all, so the restriction has to go into its SQL. Filtering afterwards in the reader cannot work: a grouped row holds only the extremes, and once the measurements are collapsed nobody can tell which value belonged to which time.

I keep the period in two protected fields, m_PeriodStart and m_PeriodEnd, on the provider itself. The alternative is a pair of arguments on each method. The existing calls are FillTrendStatistics() and CreateShaftCentralLine() without arguments, and I want those to stay as they are while a provider chooses its period beforehand. Shared state also means the statistics and the centre line cannot be given two different periods by accident. The cost is an ordering rule, that the fields must be set before the methods run, and the comment on the fields says so.

For the open ends I follow the convention the centre-line call already uses: MinValue means no lower bound and MaxValue means no upper bound. These become the field initialisers, so a provider that sets nothing passes exactly the values that GetArcTrendShaftCLData receives today. Nullable dates would express openness too, but they would need translating back to the same two values for that call.

The same convention cannot simply be carried into the SQL as two permanent conditions. AddWithValue sends a DateTime as the SQL datetime type, which starts at the year 1753, so DateTime.MinValue would fail with an overflow when the command executes. So each condition is added only when its bound is really set, and the matching parameter is added under the same test. With both ends open the filter is an empty string and the query text is the same as now. The appended fragments are constants and the dates travel as parameters, so the text never carries a value.

Take a parameter with the value 1.2 on 1 March at 10:00, 9.8 on 2 March at 10:00 and 1.5 on 3 March at 10:00. The present query gives it a minimum of 1.2 and a maximum of 9.8, with measurement times from 1 March 10:00 to 3 March 10:00, and nothing can change that. With m_PeriodStart at 3 March 00:00 and the end left open, the new query carries only the lower condition and returns 1.5 for both extremes and 3 March 10:00 for both times. With neither field set it still returns 1.2 and 9.8.

Both comparisons include their bound. If the end is 2 March 10:00 in that example, the 9.8 is counted, since the condition is less than or equal. Whether GetArcTrendShaftCLData treats its bounds the same way still has to be checked; if it excludes one of them, the two results could differ by a measurement that lies exactly on the edge. The datetime type also rounds to about three milliseconds, which probably does not matter for bounds that people or providers choose.

A period without measurements leaves no group for the query to return. The statistics then have no value limits, and their times are MinValue and MaxValue, the documented result for having no data. I keep that rather than report the period's own bounds, because those times describe measurements, and an empty period has none. A period whose start lies after its end behaves the same way for the statistics, so I add no separate check for it.

The comments need to move with the behaviour. The summary of FillTrendStatistics speaks of the stored measurements of the machine, the comment above the query promises every measurement of every event, and the centre-line summary says all stored measurements of the point. Each would be wrong as soon as a provider sets a bound, so they now refer to the period, and the file's opening comment mentions it as well.

Tests should pin down the default first: with no period set, the limits, the times and the centre line match what the full history gives. After that I want a start alone, an end alone and both together, each with a measurement exactly on the bound, plus a period that holds nothing. The start-only and end-only cases matter most, because they prove that a condition and its parameter always appear together. All of these need a database with known measurements, and probably a small provider in the test setup that sets the fields.

@@ -4,8 +4,9 @@
  * indexes the continuous parameters already in m_TrendsFamilyDO.Parameters by a text key built
  * from their point, channel and parameter identifiers. It then matches that key against the
  * grouped rows of one aggregate query over the machine's measurements, so the parameters must be
- * loaded before it runs. Both methods read m_SQLConnection and m_OperationParametersDO and write
- * their result into m_TrendsFamilyDO.
+ * loaded before it runs. Both methods read m_SQLConnection and m_OperationParametersDO, take only
+ * the measurements between m_PeriodStart and m_PeriodEnd, and write their result into
+ * m_TrendsFamilyDO.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         private abstract partial class TrendsFamilyDO_Provider
         {
             /// <summary>
-            /// Statistics of the parameters of the family over the stored measurements of the
-            /// machine: the least and the greatest value of each continuous parameter that has
-            /// values, and the times of the first and the last of those measurements (MinValue
-            /// and MaxValue when there are none).
+            /// Start of the period that the trend statistics and the shaft centre line cover,
+            /// inclusive for the statistics. MinValue leaves the period open at this end. A
+            /// provider that needs a limited period sets it before the two are filled.
+            /// </summary>
+            protected DateTime m_PeriodStart = DateTime.MinValue;
+
+            /// <summary>
+            /// End of the same period, inclusive for the statistics. MaxValue leaves the period
+            /// open at this end.
+            /// </summary>
+            protected DateTime m_PeriodEnd = DateTime.MaxValue;
+
+            /// <summary>
+            /// Statistics of the parameters of the family over the measurements of the machine
+            /// stored within the period: the least and the greatest value of each continuous
+            /// parameter that has values, and the times of the first and the last of those
+            /// measurements (MinValue and MaxValue when there are none).
             /// </summary>
             protected void FillTrendStatistics()
             {
@@ -44,21 +58,36 @@
                         parameters[Key(continuous.DIdentifier.PointId, continuous.DIdentifier.ChannelId, continuous.DIdentifier.ParameterId)] = continuous;
                 }
 
-                // The query returns one row per point, channel and parameter triple across every
-                // measurement of every event of the machine, with the smallest and largest value
-                // and the earliest and latest measurement time of that group.
+                // An open end of the period adds no condition. Its MinValue could not be sent as
+                // a parameter anyway, because it lies outside the range of the SQL datetime type.
+                bool hasPeriodStart = m_PeriodStart > DateTime.MinValue;
+                bool hasPeriodEnd = m_PeriodEnd < DateTime.MaxValue;
+                string periodFilter = string.Empty;
+                if (hasPeriodStart)
+                    periodFilter += " AND M.MEASURE_TIME >= @PERIOD_START";
+                if (hasPeriodEnd)
+                    periodFilter += " AND M.MEASURE_TIME <= @PERIOD_END";
+
+                // The query returns one row per point, channel and parameter triple across the
+                // measurements of every event of the machine that fall within the period, with the
+                // smallest and largest value and the earliest and latest measurement time of that
+                // group.
                 using (SqlCommand command = new SqlCommand(
                     @"SELECT M.POINT_ID, M.CHANNEL_SETTING_ID, M.PARAMETER_SETTING_ID,
                             MIN(PV.VALUE), MAX(PV.VALUE), MIN(M.MEASURE_TIME), MAX(M.MEASURE_TIME)
                         FROM TMEASUREMENTS M
                             INNER JOIN TPARAM_VALUES PV ON PV.MEASUREMENT_ID = M.MEASUREMENT_ID
                             INNER JOIN TMACHINE_EVENTS ME ON ME.MACHINE_EVENT_ID = M.MACHINE_EVENT_ID
-                        WHERE ME.MACHINE_ID = @MACHINE_ID
+                        WHERE ME.MACHINE_ID = @MACHINE_ID" + periodFilter + @"
                         GROUP BY M.POINT_ID, M.CHANNEL_SETTING_ID, M.PARAMETER_SETTING_ID", m_SQLConnection))
                 {
                     // A timeout of 0 lets the aggregate run with no time limit.
                     command.CommandTimeout = 0;
                     command.Parameters.AddWithValue("@MACHINE_ID", m_OperationParametersDO.MachineID);
+                    if (hasPeriodStart)
+                        command.Parameters.AddWithValue("@PERIOD_START", m_PeriodStart);
+                    if (hasPeriodEnd)
+                        command.Parameters.AddWithValue("@PERIOD_END", m_PeriodEnd);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -102,14 +131,15 @@
             }
 
             /// <summary>
-            /// The shaft centre line of the point over all its stored measurements; a point
-            /// without a centre-line configuration keeps an empty one.
+            /// The shaft centre line of the point over its measurements stored within the period;
+            /// a point without a centre-line configuration keeps an empty one.
             /// </summary>
             protected void CreateShaftCentralLine()
             {
-                // MinValue and MaxValue as the bounds take every stored measurement of the point.
+                // The bounds are MinValue and MaxValue unless a provider has set a period, and
+                // then take every stored measurement of the point.
                 ShaftCentralLineDO shaftCentralLine = GetShaftCLData.GetArcTrendShaftCLData(m_SQLConnection,
-                    m_OperationParametersDO.MachineID, m_OperationParametersDO.PointID, DateTime.MinValue, DateTime.MaxValue);
+                    m_OperationParametersDO.MachineID, m_OperationParametersDO.PointID, m_PeriodStart, m_PeriodEnd);
                 // A null result is replaced with an empty object, so readers of ShaftCentralLine
                 // never see null.
                 m_TrendsFamilyDO.ShaftCentralLine = shaftCentralLine ?? new ShaftCentralLineDO();
